Report parameters are named, but a parameter list can only be worked with by position. To change the value passed to a drillthrough or subreport, a caller has to search the list itself, and simply adding a parameter again leaves two entries with the same name, both of which are written out. I want to find, set and remove parameters by name, and to apply one list over another so that its usable values win and parameters it lacks stay as they are. Existing loading, writing and positional use must behave as they do today.

A parameter is identified by its name, yet the collection is a plain List<Parameter> with an XML constant, constructors and read and write methods. Nothing in it knows that names matter. When it loads, each child called Parameter is passed to Add, in document order, and that is the whole relationship between the list and the names inside it. Any question about a particular parameter has to be answered by the code that holds the list.

That matters because of who holds these lists. A drillthrough takes a report name together with a ParameterCollection, and a subreport exposes one as its Parameters property. Both write the list out with the report. The natural operations on such a list are things like passing a different region or dropping the year, and each is phrased by name. Today each one probably becomes a hand-written loop, with its own view of casing and duplicates.

The quiet failure is the duplicate. Take a list holding Region with North and Year with 2023. Calling Add with a new Parameter for Region and South gives three entries. All have a name and a value, so none meets the skip condition in Write, and the output has two elements named Region, one North and one South. Which one a consumer honours is not something this code should leave to chance.

With the new SetValue, the same starting list and the same pair give two entries: Region with South, still first, and Year with 2023. The existing object is updated where it stands, so order is kept and anyone holding a reference to it sees the new value. If the name is absent, a new parameter goes at the end, which is where Add would have put it.

A list may already contain a repeated name, because loading appends whatever it finds. If SetValue touched only the first match, a later entry would keep the old value and the conflict would survive a call meant to settle it. So it also drops later entries with that name. I walk backwards from the end for this, since removing by index while moving forward would skip the entry after each removal.

I considered making Add or the loading step reject or collapse duplicates instead. That would alter what existing callers get from a document they already load, and the method inherited from List<Parameter> could only be hidden, not overridden. Loading therefore stays an append, and uniqueness is enforced only for the name being set. A document with repeated names that nobody sets still comes back as it was.

For lookup, a string indexer returns the first match or null, and IndexOfName gives the position or minus one. Null suits a missing parameter better than an exception here, because asking whether a report passes a given parameter is an ordinary question. The indexer sits beside the inherited integer one without disturbing it, as the argument types cannot be confused.

I deliberately avoid calling the methods IndexOf and Remove. The list already has those names taking a Parameter, and an overload taking a string on the derived class would capture a call that passes a literal null, since the derived method is preferred. Separate names, IndexOfName and RemoveByName, keep every existing call bound to what it is bound to now, and they also read more clearly at the point of use.

Names are compared ordinally, so Region and region are different parameters. Report expressions probably refer to names with their exact spelling, and a looser comparison could overwrite the wrong entry, which is worse than failing to find one. A null or empty name never matches anything, including a parameter that itself has no name. Putting this rule in HasName on the parameter keeps lookup, setting and removal in agreement.

SetValue refuses a null or empty name with an ArgumentException. Without that check the lookup would find nothing and a nameless entry would be appended on every call, only to be skipped silently by Write. An empty value is a different matter: it is stored as given, and Write then leaves that parameter out, just as it does for one whose Value was assigned directly. The comment on the method says so.

Applying one list over another needs a rule for incomplete entries. Write already has one: a parameter without a name or without a value is not emitted. I move that test into an IsComplete property and let Write and Merge share it, so an entry that would never be written cannot wipe out one that would. The condition is the same two checks on the same two fields, so what Write skips does not change.

As an example, suppose the base has Region with North and Ommit set to true, and Year with 2023. The overriding list has Year with 2024, Region with an empty value, and Month with 5. After Merge the base holds Region with North and its flag still true, Year with 2024, then Month with 5 at the end. With only the inherited AddRange there would be five entries, including two for Year that both get written.

Merge carries the Ommit flag along with the value, because an override describes the whole parameter, whereas SetValue leaves the flag alone since its caller gave only a value. New entries are created through SetValue, so the two lists never share Parameter objects. A null argument means nothing to apply. Merging a list into itself also returns at once; otherwise collapsing duplicates would modify the list during its own enumeration and throw. If the overriding list repeats a name, its last complete entry wins.

Tests should pin down the Region case with its position and count, a repeated name reduced to one by SetValue, and a lookup that differs only in case returning null. RemoveByName should return how many entries went, including zero. For Merge I want the three-way example above, a check that changing the source afterwards leaves the target alone, and the self-merge. A final test should load a document with duplicate names and confirm that writing it still produces both.

@@ -4,7 +4,9 @@
  * in list order. Any parameter whose name or value is null or empty is skipped on write. The Ommit
  * flag is written only when true. It can be read from either an Omit or an Ommit element, but
  * writing always uses Ommit. Cloning the collection clones every parameter, so the copy shares no
- * Parameter objects with the source.
+ * Parameter objects with the source. Parameters can also be found, set, removed and merged by
+ * name. Names are compared exactly, including case. Loading and Add do not check for repeated
+ * names; setting a value by name leaves only one parameter with that name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
             set { ommit = value; }
         }
 
+        /// <summary>
+        /// True when the parameter has both a name and a value. Only such a parameter is written.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return !String.IsNullOrEmpty(this.name) && !String.IsNullOrEmpty(this.value); }
+        }
+
+        /// <summary>
+        /// Compares names exactly, including case. A null or empty name matches no parameter.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return !String.IsNullOrEmpty(name)
+                && String.Equals(this.name, name, StringComparison.Ordinal);
+        }
+
         public Parameter()
         {
         }
@@ -68,7 +87,7 @@
             // A parameter with no name or no value is dropped without notice, so the output can
             // have fewer Parameter elements than the list has entries. If every entry is dropped,
             // an empty Parameters element is still written.
-            if (String.IsNullOrEmpty(this.name) || String.IsNullOrEmpty(this.value))
+            if (!this.IsComplete)
                 return;
 
             writer.WriteStartElement(XmlName);
@@ -112,6 +131,18 @@
     {
         internal const string XmlName = "Parameters";
 
+        /// <summary>
+        /// The first parameter with the given name, or null if there is none.
+        /// </summary>
+        public Parameter this[string name]
+        {
+            get
+            {
+                int index = IndexOfName(name);
+                return index < 0 ? null : this[index];
+            }
+        }
+
         public ParameterCollection()
         {
         }
@@ -122,6 +153,57 @@
             LoadFromXML(node);
         }
 
+        /// <summary>
+        /// Position of the first parameter with the given name, or -1 if there is none.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].HasName(name))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the value of the named parameter and returns it, adding it at the end if it is
+        /// missing. An existing parameter keeps its position and its Ommit flag. A null or empty
+        /// value is stored, but Write then skips the parameter.
+        /// </summary>
+        public Parameter SetValue(string name, string value)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("A parameter name is required.", "name");
+
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                Parameter added = new Parameter(name, value);
+                this.Add(added);
+                return added;
+            }
+
+            // A later parameter with the same name would still be written with its old value.
+            for (int i = Count - 1; i > index; i--)
+            {
+                if (this[i].HasName(name))
+                    RemoveAt(i);
+            }
+
+            this[index].Value = value;
+            return this[index];
+        }
+
+        /// <summary>
+        /// Removes every parameter with the given name and returns how many were removed.
+        /// </summary>
+        public int RemoveByName(string name)
+        {
+            return RemoveAll(p => p.HasName(name));
+        }
+
         public void Write(System.Xml.XmlWriter writer, RDLVersion.Version version)
         {
             if (Count == 0)
@@ -147,6 +229,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies the value and Ommit flag of each given parameter to the one with the same name
+        /// here, adding those that are missing. Parameters without a name or value are ignored.
+        /// </summary>
+        public void Merge(ParameterCollection overrides)
+        {
+            // Merging a list into itself could remove entries while they are being enumerated.
+            if (overrides == null || overrides == this)
+                return;
+
+            foreach (Parameter p in overrides)
+            {
+                if (!p.IsComplete)
+                    continue;
+
+                Parameter target = SetValue(p.Name, p.Value);
+                target.Ommit = p.Ommit;
+            }
+        }
+
         public object Clone()
         {
             // Fills a new list with new Parameter objects, one clone per entry, in the same order.
